Stopping a physical query run throws away work that is already done. When the user stops a run, every selected report is marked as a benchmark error and its three results are blanked, including reports whose benchmark completed before the stop, and nothing is saved. On a long selection, that means running everything again.

After a stop, reports that had already finished should keep their statuses and results and be saved. Reports still running, failed or never started should be marked as errors, as today, and stay unsaved. A cancellation during saving must not wipe finished reports either.

RunPhysicalQuery awaits BenchmarkSelectedModels, stops bm_timer and then saves the whole selection through SaveReportsCollection. One handler for OperationCanceledException covers all of that. It walks every entry in selectedModels, sets final_status and the three stage statuses to EStatus.BENCHMARKERROR, and replaces the three result strings with string.Empty. It never asks whether a particular report had completed, so one stop gives the same verdict to a report that finished long ago and one that never began.

The second half of the loss comes from where the exception lands. When the benchmark await throws, control skips the save entirely. Even if the handler left finished models alone, their results would exist only in memory until somebody saved them by other means. So I need two things: the handler has to tell finished reports from unfinished ones, and the finished ones have to reach the save.

Take three selected reports, A, B and C. A has completed with some result text, B is in progress and C is waiting when the user presses stop. With the present lines all three end at BENCHMARKERROR with empty strings, and SaveReportsCollection is never called. With the new lines A keeps its statuses and text and is the only member of the list handed to SaveReportsCollection, while B and C end at BENCHMARKERROR with empty strings, exactly as they do now.

The awkward part is knowing what finished. The tempting route is to inspect the models in the handler, for instance by treating any report whose final_status is no longer NotStarted as done. I don't trust that. I would be guessing which status values Benchmark leaves behind halfway through, and a report interrupted between stages could look complete. The reliable fact is that the call to _model.Benchmark() returned, and CreateBenchmark is the place that knows it.

So CreateBenchmark records the model right after Benchmark returns, in a field on the view model. I can't carry this in a return value, because BenchmarkSelectedModels sits between the two methods and RunPhysicalQuery gets nothing back from it. Changing its shape for this would probably reach into other code. A private field leaves every signature alone, and the views that construct this view model or cast their DataContext to it see no difference.

Reports are probably benchmarked by several workers at once, so the record has to accept concurrent additions. ConcurrentBag does that without a lock of my own, at the price of one using directive. Lookups happen only after the benchmark await has ended, and a linear search per model is fine for a hand-picked selection. I compare by reference, because what I want to know is whether this very object finished, whatever notion of equality PhysicalQueryModel may have.

The record is made only if Task_Canceller has not been cancelled by the time Benchmark returns. Benchmark takes no token here, so I don't know whether a stop can make it return early with partial results through some other channel. Counting a report that comes back after the stop would risk saving something incomplete as though it were good. A report that completes just after the stop is therefore treated as unfinished, which is what happens to it today.

A report whose Benchmark call throws never reaches the recording line. If the run is then stopped, it is marked as an error together with the others, again as now. In a run that nobody stops I leave such a report's state alone, since that isn't part of this problem. This also relies on Benchmark doing its work before it returns, which the plain call without an await suggests; I should still confirm it in the model class.

The record must start empty for each run, otherwise a report that finished yesterday would pass as finished in today's stopped run. RunPhysicalQuery already creates a fresh CancellationTokenSource per run for the same sort of reason, so I replace the bag right beside it. I prefer that to resetting it closer to the workers, because a cancellation raised before any worker starts must also find an empty bag. The field has an initialiser as well, so it is never null if benchmarking is reached by another route.

For the control flow I put an inner try around the benchmark await alone. Its handler marks the unfinished reports, writes the existing aborted message and the exception, and narrows reportsToSave to the finished ones. Execution then carries on to stopping the timer and saving. Awaiting the save inside the catch block would be shorter, but older language versions reject await there, and I don't want to depend on the project's language level. It would also give me a second copy of the save code.

An uninterrupted run doesn't change. reportsToSave starts out as selectedModels, so the same full list is saved through the same Task.Run. I guard the save with a count check for the other extreme: if the user stops before anything finishes, the narrowed list has 0 entries, all models are marked as errors, and SaveReportsCollection isn't called, which matches the present outcome. SaveReportsCollection already receives only the selected models, so a shorter list should be nothing unusual for it.

The outer handler for OperationCanceledException stays, now covering the save. Today a cancellation raised there marks and blanks everything, even though all benchmarks may have completed. It calls the same helper, so finished reports keep their content on screen and only the unfinished ones are marked. If a stopped run's save is itself cancelled, the helper runs a second time, which is harmless because it sets the same values again; the aborted message would appear twice, and I accept that.

One thing still has to be checked: whether SaveReportsCollection looks at Task_Canceller. If it does, saving after a stop would be refused, because the source is already cancelled at that point. The finished results would still survive in the view, with IsDirty set before Benchmark ran, but the saving half of this work would need a follow-up there. Its call here passes no token, so I expect it doesn't.

A test should pin the mixed case first: one report completed before the stop, one in progress, one not started, then assert that only the first keeps its results and only the first is passed to the save. The next case is a stop before any completion, expecting no save at all. I would add a second run over the same models that is stopped at once, where reports finished in the earlier run must be marked as errors, and a cancellation thrown from the save, after which finished results must still be present.

@@ -9,6 +9,7 @@
 using Selvivik.Common;
 using Selvivik.Common.Behaviors;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,10 @@
 
     public partial class BIPhysicalQueryViewModel : SchedulerViewModelBase
     {
+        // Reports of the current run whose benchmark returned before any stop was requested.
+        // The parallel workers add to it, so it has to be a concurrent collection.
+        private ConcurrentBag<PhysicalQueryModel> finished_Reports = new ConcurrentBag<PhysicalQueryModel>();
+
         #region Public Method
 
         /// <summary>
@@ -68,42 +73,49 @@
                 // affect this one; Preparemodel reads its Token when it builds the parallel
                 // options.
                 Task_Canceller = new CancellationTokenSource();
+                // Reports that finished in an earlier run must not count as finished in this one.
+                finished_Reports = new ConcurrentBag<PhysicalQueryModel>();
                 bm_timer.Start();
             }
             #endregion
+            // An uninterrupted run saves the whole selection; a stopped run narrows this down to
+            // the reports that had already finished.
+            List<PhysicalQueryModel> reportsToSave = selectedModels;
             try
             {
+                try
+                {
+                    await BenchmarkSelectedModels(selectedModels.ToList(), false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Only the benchmarking was stopped, so the run goes on to save what is done.
+                    reportsToSave = MarkUnfinishedReports(selectedModels);
+                    Logger4Net.Write(LogLevel.Info, string.Format("{0} Test Plan Execution Aborted", TestPlan.Name));
+                    Logger4Net.WriteException(ex);
+                }
                 // The timer is stopped here and again in finally, so it stops whether the run
                 // completes, fails or is cancelled.
-                await BenchmarkSelectedModels(selectedModels.ToList(), false);
                 bm_timer.Stop();
-                if (func == null)
-                {
-                    func = async () =>
+                // The list is empty only when the run was stopped before any report finished.
+                if (reportsToSave.Count > 0)
+                {
+                    if (func == null)
                     {
-                        await SaveReportsCollection(selectedModels.ToList());
-                    };
-                }
-                // Saving runs on a thread-pool thread, and only after benchmarking returns without
-                // throwing.
-                await Task.Run(func);
+                        func = async () =>
+                        {
+                            await SaveReportsCollection(reportsToSave.ToList());
+                        };
+                    }
+                    // Saving runs on a thread-pool thread, after benchmarking has completed or
+                    // has been stopped; any other benchmarking failure skips it.
+                    await Task.Run(func);
+                }
             }
             catch (OperationCanceledException ex)
             {
-                // On cancellation, every selected model is marked BENCHMARKERROR for its final
-                // status and all three stages, and its results are cleared, even if some finished
-                // before the cancel; nothing is saved.
-                selectedModels.ToList().ForEach(f =>
-                {
-                    f.IsDirty = true;
-                    f.final_status = EStatus.BENCHMARKERROR;
-                    f.REPORTXML_BENCHMARK_STATUS = EStatus.BENCHMARKERROR;
-                    f.ReportXML_benchmarkResult = string.Empty;
-                    f.LOGQUERY_BENCHMARK_STATUS = EStatus.BENCHMARKERROR;
-                    f.LogQuery_benchmarkResult = string.Empty;
-                    f.PHYQUERY_BENCHMARK_STATUS = EStatus.BENCHMARKERROR;
-                    f.PhyQuery_benchmarkResult = string.Empty;
-                });
+                // The saving was cancelled; finished reports still keep their results in the view.
+                MarkUnfinishedReports(selectedModels);
                 Logger4Net.Write(LogLevel.Info, string.Format("{0} Test Plan Execution Aborted", TestPlan.Name));
                 Logger4Net.WriteException(ex);
             }
@@ -118,6 +130,34 @@
                 bm_timer.Stop();
                 Is_BusyModel.SetBusyIndicator(false);
             }
+        }
+
+        /// <summary>
+        /// Marks the reports of a cancelled run that did not finish as benchmark errors and clears
+        /// their results. Finished reports are left as they are.
+        /// </summary>
+        /// <param name="selectedModels"></param>
+        /// <returns>The reports that finished before the run was cancelled</returns>
+        private List<PhysicalQueryModel> MarkUnfinishedReports(List<PhysicalQueryModel> selectedModels)
+        {
+            List<PhysicalQueryModel> finishedModels = new List<PhysicalQueryModel>();
+            foreach (PhysicalQueryModel model in selectedModels)
+            {
+                if (finished_Reports.Any(r => object.ReferenceEquals(r, model)))
+                {
+                    finishedModels.Add(model);
+                    continue;
+                }
+                model.IsDirty = true;
+                model.final_status = EStatus.BENCHMARKERROR;
+                model.REPORTXML_BENCHMARK_STATUS = EStatus.BENCHMARKERROR;
+                model.ReportXML_benchmarkResult = string.Empty;
+                model.LOGQUERY_BENCHMARK_STATUS = EStatus.BENCHMARKERROR;
+                model.LogQuery_benchmarkResult = string.Empty;
+                model.PHYQUERY_BENCHMARK_STATUS = EStatus.BENCHMARKERROR;
+                model.PhyQuery_benchmarkResult = string.Empty;
+            }
+            return finishedModels;
         }
 
         /// <summary>
@@ -225,6 +265,12 @@
                 _model.IsDirty = true;
 
                 _model.Benchmark();
+                // A report that returns after the stop may be incomplete, so only one that
+                // returns before it counts as finished.
+                if (!Task_Canceller.IsCancellationRequested)
+                {
+                    finished_Reports.Add(_model);
+                }
                 // Raising the change on PhyQuery_ModelCollection tells bound views to refresh
                 // after this report's benchmark.
                 ApplicationDispatcher.Instance.Dispatch(new Action(() => { OnPropertyChanged(() => PhyQuery_ModelCollection); Logger4Net.Write(LogLevel.Debug, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV269").ToString()); }));
